The tests for the older timer displays prove that a paused display holds its text, but not that stopped time stays out of the count once it runs again. Time spent waiting before a display is started is not covered either. A timer that quietly counts while stopped would give players wrong times, so both displays should be held to ignoring stopped time, with every present check kept.

Today the level timer is paused for half a second, its text is checked to stay at 59:58.5, and then it is resumed and run for two seconds until it reads "Too slow!". That last check cannot tell a correct pause from a faulty one. Continuing from 59:58.5, two seconds lead to 3600.5 seconds; if the paused half second were silently added, they would lead to 3601. Both are past the hour, where the text evidently switches to "Too slow!". The other display is only checked at 00:00:01 and never resumed here, so its resumption is not pinned at all.

I want a reading between resuming and the hour. After 0.7 seconds a correct level timer is at about 3599.2, while one that counted through the pause is at about 3599.7. I accept a final digit of 1 or 2, because adding small frame steps to a number near 3600 loses a little float precision and the value sits close to a displayed tenth. The faulty 59:59.7 still fails clearly. The two-second run and the "Too slow!" check stay after it, so the hour is still crossed, now at roughly 3601.2.

For the other display I resume it once the present checks are done, which keeps the long pause they cover. It stands at about one second and, assuming the double speed I also set in the new case, 1.1 seconds of loop time bring it to about 3.2, so it should read 00:00:03. I avoid a run that ends exactly on a whole second, where float error could tip the text either way. Had it counted while paused through the 3.2 seconds of loop time, it would be more than six seconds further on.

Waiting before the start is the same question with the other flag, and it deserves its own case, since mixing it into the pause sequence would blur which rule broke. Both displays are set up without `initiated`, the loop runs for a second, and then both are started and run for half a second. From 3598 the level timer should read 59:58.5, and the other, at speed 2, should read 00:00:01. If the waiting second were counted, they would show 59:59.5 and 00:00:03 instead.

I check the displayed text after starting rather than during the wait, because what an unstarted display shows is a separate matter that I do not want to fix by accident. Comparing `theTime` directly would cover only the level timer and would bypass what the player reads. I take it that both components leave their count alone while not initiated or while paused; that is probably so, but it still has to be checked by running these cases.

@@ -70,6 +70,26 @@
     }
 
     [Fact]
+    public void OlderTimerDisplaysLeaveOutTheTimeBeforeTheyStart()
+    {
+        Hub.NewGame();
+        Hub.Boot();
+        LevelTimer levelTimer = new GameObject("LevelTimer").AddComponent<LevelTimer>();
+        levelTimer.text = levelTimer.gameObject.AddComponent<Text>();
+        levelTimer.theTime = 3598f;
+        Timer timer = new GameObject("Timer").AddComponent<Timer>();
+        timer.text = timer.gameObject.AddComponent<Text>();
+        timer.speed = 2f;
+
+        EngineLoop.Run(1f);
+        levelTimer.initiated = true;
+        timer.initiated = true;
+        EngineLoop.Run(0.5f);
+        Assert.Equal("59:58.5", levelTimer.text.text);
+        Assert.Equal("00:00:01", timer.text.text);
+    }
+
+    [Fact]
     public void OlderTimerDisplaysCountWithTheLoop()
     {
         Hub.NewGame();
@@ -91,9 +111,16 @@
         levelTimer.paused = true;
         EngineLoop.Run(0.5f);
         Assert.Equal("59:58.5", levelTimer.text.text);
+        // Neither display catches up on the time it was paused.
         levelTimer.paused = false;
+        EngineLoop.Run(0.7f);
+        Assert.Matches(@"^59:59\.[12]$", levelTimer.text.text);
         EngineLoop.Run(2f);
         Assert.Equal("Too slow!", levelTimer.text.text);
         Assert.Equal("00:00:01", timer.text.text);
+
+        timer.pause = false;
+        EngineLoop.Run(1.1f);
+        Assert.Equal("00:00:03", timer.text.text);
     }
 }
